Both Serialize methods in the ship speed config contain the same hand-written loop that turns a list of serializable entries into an object array. The two copies can drift apart. The conversion should live in one place, with the saved dictionaries unchanged.

Right now ShipSpeedIntervalData.Serialize builds a List<object>, walks `modifiers`, adds each `Serialize()` result, and stores `temp.ToArray()` under "modifiers". ShipSpeedData.Serialize repeats the same loop over `intervals` and stores the result under "intervals". The two copies differ only in the list and the key. A change to how nested entries are written would have to be made twice. DeSerialize already goes through one shared path, ParseUtils.ParseSerializeArray, for both levels. Only the writing side is duplicated.

I want one generic static method that takes a List<T> and returns an object[] with one dictionary per element, in list order. I constrain T to IDataSerializable, because the elements are already called as `Serialize()` and both element types are read back through ParseSerializeArray. The interface therefore probably declares Serialize returning Dictionary<string, object>, and that still has to be checked. I put the method on ShipSpeedIntervalData, right after its Serialize, as `internal static`. ShipSpeedData in the same file can call it, and no public surface changes. ParseUtils lives in another library, so I don't add a writing helper there. Adding it there would put this file's concern into shared code, and the matching reader already exists there. The method fills an object[] of known size directly instead of going through a temporary List<object>. The result is the same array type as before.

The stored format must not change, because CommonData nests `shipSpeed.Serialize()` into saved data that DeSerialize reads back. Every key, value type and order of elements stays the same. The "isWarp" entry is still added after "modifiers". Its comment about key lookup stays true. The file header still describes the nesting correctly. The runtime-only clips are not touched.

Take an interval with two modifiers. Today "modifiers" holds an object[2] with the first modifier's dictionary at index 0 and the second at index 1. The new method gives the same object[2] in the same order. An empty `intervals` list gives object[0] under "intervals" both before and after. A test should round-trip a ShipSpeedData with several intervals, each with modifiers, through Serialize and DeSerialize. It should check that counts, order and every field survive, and that the arrays are object[] of dictionaries.

@@ -58,14 +58,21 @@
 			dic.Add("toSpeed", (double)toSpeed);
 			dic.Add("colorHex", colorHex);
 			dic.Add("colorHue", (double)colorHue);
-			List<object> temp = new List<object>();
-			for (int i = 0; i < modifiers.Count; i ++){
-				temp.Add(modifiers[i].Serialize());
-			}
-			dic.Add("modifiers", temp.ToArray());
+			dic.Add("modifiers", SerializeList(modifiers));
 			// Written after modifiers, but lookup is by key, so the order does not matter on load.
 			dic.Add("isWarp", isWarp);
 			return dic;
+		}
+
+		/// <summary>
+		/// Turns a list of serializable entries into an object array of their dictionaries, in list order.
+		/// </summary>
+		internal static object[] SerializeList<T>(List<T> list) where T : IDataSerializable{
+			object[] result = new object[list.Count];
+			for (int i = 0; i < list.Count; i ++){
+				result[i] = list[i].Serialize();
+			}
+			return result;
 		}
 
 		public virtual void DeSerialize(Dictionary<string, object> dic){
@@ -104,11 +111,7 @@
 			dic.Add("clickFillPart", (double)clickFillPart);
 			dic.Add("emptySpeed", (double)emptySpeed);
 
-			List<object> temp = new List<object>();
-			for (int i = 0; i < intervals.Count; i ++){
-				temp.Add(intervals[i].Serialize());
-			}
-			dic.Add("intervals", temp.ToArray());
+			dic.Add("intervals", ShipSpeedIntervalData.SerializeList(intervals));
 			return dic;
 		}
 
